When a CA 2416 has more than eight corporations, the text statement that replaces the row detail is incomplete and mislabelled. It carries only the name, activity code, net income, one product column and sales. They sit under a dividend elimination title and headings such as DIVIDENT PAYER and BALANCE, which do not describe them.

The statement should list all seventeen values stored for every corporation, under a title and headings that match the data. It should also show the five column totals. Otherwise a larger return omits figures that a smaller one shows. Returns with eight or fewer corporations, and the totals on the form, must stay as they are.

The statement branch of ShowCA2416 runs when the CA 2416 table returns more than eight rows. It adds a title, a header of five columns that are each 20 characters wide, and then one line per row. Each line holds sname, spriactitycde, samt4, samt5 and samt12, which are the corporation name, the activity code, net income, the amount from ca_f2416_mul_coli and sales everywhere.

The header does not match those values. The title speaks of elimination of intercompany dividends, and the headings are DIVIDENT PAYER, DIVIDENT PAYEE, DIVIDENTS RECEIVED, 100% ELIMINATION and BALANCE. An activity code therefore appears under DIVIDENT PAYEE, and sales appear under BALANCE. The wording looks as if it was written for a different schedule and reused here, although that is only my inference.

The second half of the problem is missing data. The loop reads samt7, samt9, samt11 and samt13, but only to add them to the totals. The two place fields, the subpart income, the current year earnings, the percentage, property, rent and payroll are not read in this branch at all. Because the statement stands in for the row detail, nobody can check four of the five printed totals against the rows behind them.

Take nine identical rows with the name ALPHA, activity code 4200, net income 1000, column I 500, average property 2000, column K 1000 and sales 9000, and assume that FormatAmount returns those numbers as they are. Today each line reads ALPHA, 4200, 1000, 500, 9000 under the five dividend headings. The 2000 and the 1000 for property appear nowhere, although column K still contributes 9000 to its total.

The main constraint is width. The present header and rows are five columns of 20 characters, so a line is 100 characters if FormatStmtContent pads to the width it is given. Seventeen columns on one line would need 340 characters, which surely does not fit a statement page. Narrower columns would not save it either, because seventeen columns in 100 characters leave fewer than six characters each.

I therefore split the statement into four parts that keep the proven five-column layout. The first part holds the name, both places, the activity code and the subpart income. The other three repeat the name and add four amounts each: income, then property and rent, then payroll and sales. That is five values plus three times four, which covers all seventeen without exceeding the line width in use today.

Simply correcting the five headings would be the smallest fix, but it would leave twelve values off the statement. Writing four separate loops inside ShowCA2416 would work too, yet it would repeat the same read, format and append steps four times. I prefer one helper, AddCA2416StmtPart, which takes a heading, the column headings, the text fields, the amount fields and an optional total line. The field names and headings sit in arrays beside the other members, so a heading can be compared directly with the field it describes.

For the headings I stay close to the field names. The calculated fields are named mul_coli, mul_colk, mul_colm, mul_colo and mul_colq, so I head them COLUMN I, COLUMN K, COLUMN M, COLUMN O and COLUMN Q. For the two place fields I use PLACE INCORPORATED and PRIMARY LOCATION, which are accurate without depending on the word county in the field names. Every heading is shorter than 20 characters, so neighbouring headings keep a space between them.

The totals need a change of order. Three of the parts end with a total line, so the sums must be complete before those parts are written. The existing loop therefore keeps only the five reads that feed the sums, and the parts are added after it. The sums still go through JALVOTIXRound row by row and land in the same variables, so the totals available for the form do not change. The first part has no totalled column, so it passes null and gets no total line.

With the nine ALPHA rows, the property part now prints ALPHA, 2000, 1000 and then the rent and column M amounts on each line. Its last line reads TOTAL, an empty column and 9000 under COLUMN K, provided that the rounding leaves whole numbers alone. The income part ends with 4500 under COLUMN I. Net income and sales still appear, now under NET INCOME and SALES.

Row amounts keep their present form. Today they are the double from FormatAmount turned into text, and the helper assigns the result to a double before calling ToString, so an amount does not change its appearance. As before, the rows are not rounded while the totals are sums of rounded values. A fractional amount can therefore make a total differ slightly from a sum done by hand, and I leave that alone because the totals must not move.

The statement gets longer. Nine rows give 11 lines today: the title, the header and the rows. The new layout gives 52, made of the title, 12 lines for the first part and 13 for each of the other three. GenerateStmt probably handles page breaks already, since 50 rows would produce 52 lines today, but that should be checked with a long statement. All four parts loop over the same dtResData, so the row order is identical in each and two corporations with the same name can still be told apart by position.

Two smaller points concern FormatStmtContent. Empty total columns and the spacer line pass an empty string, which an empty activity code can already do today, so it probably pads them with blanks. How it treats a name longer than 20 characters also needs a look, but the name is passed exactly as it is now. ShowCA2416 keeps its signature, so GenerateStatePDFs goes on calling it without arguments, and the comments that describe the statement are brought into line with the four parts.

A test should use nine rows with a distinct value in every field and check that all seventeen values of each row appear under the right heading, in the same row order in every part. It should check the three total lines against the five sums and confirm that the first part has none. A case with exactly eight rows should confirm that no statement is produced, and one with an empty activity code and an empty place should confirm that the columns after them stay aligned.

@@ -3,7 +3,8 @@
  * table fetched through XMLFormConnect. It builds the template and output paths and calls
  * CreatePDF. It then opens page 1 of the imported template, writes the corporation name and
  * number, and places the row data in one of two ways. Up to eight rows are drawn directly onto the
- * form. More than eight go into a separate text statement, with a reference printed on the page.
+ * form. More than eight go into a separate text statement, which lists every column of each row in
+ * four parts, with a reference printed on the page.
  * In both cases five rounded column totals are printed at the bottom. The page and document are
  * then closed, and the output path is added to mstrcolSTForms.
  */
@@ -42,7 +43,67 @@
         private int mintPDFPage;
 
         /// <summary>
-        /// Draws one CA 2416 page and relies on shared class state: mobjPDF, dtResData,
+        /// Width of one CA 2416 statement column; every part has five columns, so a line is 100 wide.
+        /// </summary>
+        private const int mintCA2416ColWidth = 20;
+
+        /// <summary>
+        /// Text field that opens each row of the income, property and payroll parts.
+        /// </summary>
+        private static readonly string[] marrCA2416NameText = { "ca_f2416_corporname" };
+
+        /// <summary>
+        /// Headings, text fields and amount field of the first statement part.
+        /// </summary>
+        private static readonly string[] marrCA2416CorpHeads =
+        {
+            "CORPORATION NAME", "PLACE INCORPORATED", "PRIMARY LOCATION", "ACTIVITY CODE", "SUBPART INCOME"
+        };
+        private static readonly string[] marrCA2416CorpTexts =
+        {
+            "ca_f2416_corporname", "ca_f2416_county_incorp", "ca_f2416_county_primry", "ca_f2416_pri_actity_cde"
+        };
+        private static readonly string[] marrCA2416CorpAmounts = { "ca_f2416_subpart_incom" };
+
+        /// <summary>
+        /// Headings and amount fields of the income part; COLUMN I is the ca_f2416_mul_coli field.
+        /// </summary>
+        private static readonly string[] marrCA2416IncomeHeads =
+        {
+            "CORPORATION NAME", "CURRENT YR EARNINGS", "PERCENTAGE", "NET INCOME", "COLUMN I"
+        };
+        private static readonly string[] marrCA2416IncomeAmounts =
+        {
+            "ca_f2416_curyer_earin", "ca_f2416_perce_colmn", "ca_f2416_net_income", "ca_f2416_mul_coli"
+        };
+
+        /// <summary>
+        /// Headings and amount fields of the property and rent part.
+        /// </summary>
+        private static readonly string[] marrCA2416PropertyHeads =
+        {
+            "CORPORATION NAME", "AVERAGE PROPERTY", "COLUMN K", "RENT EXPENSES", "COLUMN M"
+        };
+        private static readonly string[] marrCA2416PropertyAmounts =
+        {
+            "ca_f2416_avg_proty_ery", "ca_f2416_mul_colk", "ca_f2416_rent_expenses", "ca_f2416_mul_colm"
+        };
+
+        /// <summary>
+        /// Headings and amount fields of the payroll and sales part.
+        /// </summary>
+        private static readonly string[] marrCA2416PayrollHeads =
+        {
+            "CORPORATION NAME", "PAYROLL", "COLUMN O", "SALES", "COLUMN Q"
+        };
+        private static readonly string[] marrCA2416PayrollAmounts =
+        {
+            "ca_f2416_payroll_erywh", "ca_f2416_mul_colo", "ca_f2416_sales_erywh", "ca_f2416_mul_colq"
+        };
+
+        /// <summary>
+        /// Draws one CA 2416 page, with a four-part statement when there are more than eight rows.
+        /// It relies on shared class state: mobjPDF, dtResData,
         /// mstrcolStmtContent, mintStmtNumber, strCcorpname and ca_corp_number.
         /// </summary>
         private void ShowCA2416()
@@ -238,46 +299,40 @@
                     samt11Elim = 0;
                     samt13Elim = 0;
 
-                    // Title line padded by FormatStmtContent to width 75, followed by a header of
-                    // five 20-wide columns.
-                    String ssline = FormatStmtContent("ELIMINATION OF INTERCOMPANY DIVIDENDS (R&TC SECTION 25106)", 75);
-                    mstrcolStmtContent.Add(ssline);
-                    ssline = FormatStmtContent("DIVIDENT PAYER", 20);
-                    ssline = ssline + FormatStmtContent("DIVIDENT PAYEE", 20);
-                    ssline = ssline + FormatStmtContent("DIVIDENTS RECEIVED", 20);
-                    ssline = ssline + FormatStmtContent("100% ELIMINATION", 20);
-                    ssline = ssline + FormatStmtContent("BALANCE", 20);
-                    mstrcolStmtContent.Add(ssline);
-
-
-                    // Each statement line holds the name, activity code, net income, column five
-                    // and sales everywhere. Columns seven to thirteen are read only for the
-                    // totals.
+                    // Title line padded by FormatStmtContent to width 75; each part below it brings
+                    // its own heading and column header.
+                    mstrcolStmtContent.Add(FormatStmtContent("CA 2416 - CORPORATION DETAIL", 75));
+
+                    // The five totals are summed before any part is written, because three of the
+                    // parts end with them.
                     for (int i = 0; i < dtResData.Rows.Count; i++)
                     {
-                        sname = dtResData.Rows[i]["ca_f2416_corporname"].ToString();
-                        spriactitycde = dtResData.Rows[i]["ca_f2416_pri_actity_cde"].ToString();
-                        samt4 = BraneNo.FormatAmount(dtResData.Rows[i]["ca_f2416_net_income"].ToString());
                         samt5 = BraneNo.FormatAmount(dtResData.Rows[i]["ca_f2416_mul_coli"].ToString());
-                        samt12 = BraneNo.FormatAmount(dtResData.Rows[i]["ca_f2416_sales_erywh"].ToString());
                         samt7 = BraneNo.FormatAmount(dtResData.Rows[i]["ca_f2416_mul_colk"].ToString());
                         samt9 = BraneNo.FormatAmount(dtResData.Rows[i]["ca_f2416_mul_colm"].ToString());
                         samt11 = BraneNo.FormatAmount(dtResData.Rows[i]["ca_f2416_mul_colo"].ToString());
                         samt13 = BraneNo.FormatAmount(dtResData.Rows[i]["ca_f2416_mul_colq"].ToString());
-                        string sline = "";
-                        sline = FormatStmtContent(sname, 20);
-                        sline = sline + FormatStmtContent(spriactitycde, 20);
-                        sline = sline + FormatStmtContent(samt4.ToString(), 20);
-                        sline = sline + FormatStmtContent(samt5.ToString(), 20);
-                        sline = sline + FormatStmtContent(samt12.ToString(), 20);
-                        mstrcolStmtContent.Add(sline);
-
+                        // The form and the statement both print these rounded sums.
                         samt5Elim += BraneNo.JALVOTIXRound(samt5);
                         samt7Elim += BraneNo.JALVOTIXRound(samt7);
                         samt9Elim += BraneNo.JALVOTIXRound(samt9);
                         samt11Elim += BraneNo.JALVOTIXRound(samt11);
                         samt13Elim += BraneNo.JALVOTIXRound(samt13);
                     }
+                    // Every part repeats the corporation name and keeps the row order, so a row can
+                    // be followed from one part to the next. The first part has no totalled column.
+                    AddCA2416StmtPart("CORPORATION AND SUBPART INCOME", marrCA2416CorpHeads,
+                        marrCA2416CorpTexts, marrCA2416CorpAmounts, null);
+                    AddCA2416StmtPart("INCOME", marrCA2416IncomeHeads,
+                        marrCA2416NameText, marrCA2416IncomeAmounts,
+                        new string[] { "TOTAL", "", "", "", samt5Elim.ToString() });
+                    AddCA2416StmtPart("PROPERTY AND RENT", marrCA2416PropertyHeads,
+                        marrCA2416NameText, marrCA2416PropertyAmounts,
+                        new string[] { "TOTAL", "", samt7Elim.ToString(), "", samt9Elim.ToString() });
+                    AddCA2416StmtPart("PAYROLL AND SALES", marrCA2416PayrollHeads,
+                        marrCA2416NameText, marrCA2416PayrollAmounts,
+                        new string[] { "TOTAL", "", samt11Elim.ToString(), "", samt13Elim.ToString() });
+
                     // Statement lines are handed to GenerateStmt and then cleared, so the shared
                     // collection starts empty for the next statement.
                     GenerateStmt(mstrcolStmtContent, false);
@@ -303,5 +358,55 @@
             // Records the finished form as the label CA 2416, a # separator and the output path.
             mstrcolSTForms.Add("CA 2416#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Adds one part of the CA 2416 statement to mstrcolStmtContent: a spacer line, the part
+        /// heading, the column header, one line per row of dtResData and an optional total line.
+        /// </summary>
+        /// <param name="strHeading">Heading printed above the column header.</param>
+        /// <param name="arrHeads">Column headings, text columns first.</param>
+        /// <param name="arrTextFields">Fields printed as they are stored.</param>
+        /// <param name="arrAmountFields">Fields passed through BraneNo.FormatAmount.</param>
+        /// <param name="arrTotals">Columns of the total line, or null for a part without totals.</param>
+        private void AddCA2416StmtPart(string strHeading, string[] arrHeads, string[] arrTextFields,
+            string[] arrAmountFields, string[] arrTotals)
+        {
+            mstrcolStmtContent.Add(FormatStmtContent("", mintCA2416ColWidth));
+            mstrcolStmtContent.Add(FormatStmtContent(strHeading, 75));
+            mstrcolStmtContent.Add(FormatCA2416StmtLine(arrHeads));
+
+            for (int i = 0; i < dtResData.Rows.Count; i++)
+            {
+                string[] arrValues = new string[arrTextFields.Length + arrAmountFields.Length];
+                for (int j = 0; j < arrTextFields.Length; j++)
+                {
+                    arrValues[j] = dtResData.Rows[i][arrTextFields[j]].ToString();
+                }
+                for (int j = 0; j < arrAmountFields.Length; j++)
+                {
+                    double dblAmount = BraneNo.FormatAmount(dtResData.Rows[i][arrAmountFields[j]].ToString());
+                    arrValues[arrTextFields.Length + j] = dblAmount.ToString();
+                }
+                mstrcolStmtContent.Add(FormatCA2416StmtLine(arrValues));
+            }
+
+            if (arrTotals != null)
+            {
+                mstrcolStmtContent.Add(FormatCA2416StmtLine(arrTotals));
+            }
+        }
+
+        /// <summary>
+        /// Joins the given values into one statement line of equally wide columns.
+        /// </summary>
+        private string FormatCA2416StmtLine(string[] arrColumns)
+        {
+            string sline = "";
+            for (int i = 0; i < arrColumns.Length; i++)
+            {
+                sline = sline + FormatStmtContent(arrColumns[i], mintCA2416ColWidth);
+            }
+            return sline;
+        }
     }
 }
